When a print cannot work out which project or account to use, the errors give little to go on. A missing project selection logs only "Cannot determine project id". A selected row that no longer matches the list fails with a bare index-out-of-range error. Both the log and the no-interaction print path should say why the lookup failed: how many entries there were and which row was selected.

GetProjectId returns 0 when projects are off and returns the single project's Id when there is exactly one. Otherwise it indexes Data with the selected row whenever SelectedRow is above NoSelectedItemIndex. If none of that applies it throws a plain Exception reading "Cannot determine project id". That message covers two different situations. The user may not have picked a project among several, or projects may be enabled but the filtered list may be empty. Nothing in the message tells them apart. ExecuteAction logs the exception under "An unexpected error occurred in action Print". PrintWithoutUserInteractionAsync lets it reach NotificationProvider, which relies on that exception. In both cases the message is the only clue to what went wrong.

There is also a gap before that throw. The row is trusted as soon as it is above -1, and never checked against Data.Count. If the selection ever points past the list, for example because the project list is filtered by DoSearch while a row is selected, the indexer fails with an ArgumentOutOfRangeException. That error names neither the table nor the row. AppKit probably trims the selection on reload, but the code does not guarantee it. GetSelectedAccount has the same pattern. Its final "Cannot determine account reference" throw can only be reached by a row below -1, which AppKit never reports. A row beyond the list gets the unhelpful indexer error instead.

I want to keep the existing flow and just make the failures precise. I will read SelectedRow once into a local, index only when the row is both above -1 and below the count, and otherwise throw an InvalidOperationException whose message states the cause. For projects that gives three distinct messages. One says no project is available, one says no project is selected among N projects, and one says selected row R is outside the N listed projects. For accounts, a row of -1 still returns null, so SelectedAccountText and GetAccountReferenceOnMainThread behave as before. Only the out-of-range case throws, now with the row and the count. I considered returning null or 0 for a stale row instead of throwing. That would silently print against the wrong or no project, and the comment on ExecuteAction describes throwing here as intended. InvalidOperationException derives from Exception, so the catch in ExecuteAction and the caller of PrintWithoutUserInteractionAsync still catch it.

Take three projects with nothing selected. Today the call throws "Cannot determine project id". Afterwards it throws "Cannot determine project id: no project is selected among 3 projects". Now take projects enabled with an empty list. SelectedRow is -1, and today the same generic message appears. Afterwards it reads "projects are enabled but no project is available". With two projects and row 1 selected, both versions return Data[1].Id.

The summary on GetProjectId still holds, since no selection still throws. A test should cover each project branch's message, including the empty list and a row equal to Data.Count. It should also check that a selected row of -1 in the account table still yields null rather than an exception.

@@ -444,18 +444,31 @@
                 return 0;
             }
 
-            if (_projectListDataSource.Data.Count == 1)
+            var projectCount = _projectListDataSource.Data.Count;
+
+            if (projectCount == 1)
             {
                 return _projectListDataSource.Data.Single().Id;
             }
 
-            if (ProjectTable.SelectedRow > NoSelectedItemIndex)
+            var selectedRow = ProjectTable.SelectedRow;
+            if (selectedRow > NoSelectedItemIndex && selectedRow < projectCount)
             {
                 // SelectedRow is nint and is cast to int to index the list.
-                return _projectListDataSource.Data[(int)ProjectTable.SelectedRow].Id;
-            }
-
-            throw new Exception("Cannot determine project id");
+                return _projectListDataSource.Data[(int)selectedRow].Id;
+            }
+
+            if (projectCount == 0)
+            {
+                throw new InvalidOperationException("Cannot determine project id: projects are enabled but no project is available");
+            }
+
+            if (selectedRow == NoSelectedItemIndex)
+            {
+                throw new InvalidOperationException($"Cannot determine project id: no project is selected among {projectCount} projects");
+            }
+
+            throw new InvalidOperationException($"Cannot determine project id: selected row {selectedRow} is outside the {projectCount} listed projects");
         }
 
         private string GetAccountReferenceOnMainThread()
@@ -494,17 +507,18 @@
                 return _accountListDataSource.Data.Single();
             }
 
-            if (AccountTable.SelectedRow == NoSelectedItemIndex)
+            var selectedAccountRow = AccountTable.SelectedRow;
+            if (selectedAccountRow == NoSelectedItemIndex)
             {
                 return null;
             }
 
-            if (AccountTable.SelectedRow > NoSelectedItemIndex)
-            {
-                return _accountListDataSource.Data[(int)AccountTable.SelectedRow];
-            }
-
-            throw new Exception("Cannot determine account reference");
+            if (selectedAccountRow > NoSelectedItemIndex && selectedAccountRow < _accountListDataSource.Data.Count)
+            {
+                return _accountListDataSource.Data[(int)selectedAccountRow];
+            }
+
+            throw new InvalidOperationException($"Cannot determine account reference: selected row {selectedAccountRow} is outside the {_accountListDataSource.Data.Count} listed accounts");
         }
 
         #endregion
